The folder check and the check-box loading on the option pages are harder to read than they should be: one flag serves two decisions, and a value is stored in the middle of a call. Make each step plain, with results and stored values unchanged.

TestForFolder computes okay once and then uses it for two different purposes. Negated, it keeps an empty path out of the validity test; a line later it picks what goes into folderPath. To see what happens to an empty path, I have to carry the flag through both expressions. The name does not help either, because okay is false for a perfectly good non-empty path. SetChecks has a similar knot: the assignment to bools[index] sits inside the argument list of SetControlCheck, so storing the loaded value looks like a detail of updating the control, when it is a step of its own.

For the folder check I want the empty case settled first, with its own return, so that everything below it deals only with a non-empty path and the flag disappears. I could simply rename okay to something like isEmpty, but the double use and the conditional expression would remain. In SetChecks I load into bools[index] first and then hand that element to the control. The array is still filled before SetControlCheck is called, so the order of those two effects does not move.

Take an item whose ItemPath is "", assuming IsEmpty is true for it. Today okay is true, the validity test is skipped, folderPath becomes "" and the result is true; with the early return the outcome is the same. Take "D:\Covers" with IsChanged true and IsValidPath returning false: both forms return false and leave folderPath alone. With IsChanged false, both skip IsValidPath and store what Paths.TestForFolder returns. In the empty case I assign itemPath rather than a literal, because IsEmpty probably accepts null too and the stored value should stay exactly what the item gave.

Callers branch on the returned bool and pass config fields by ref, so the signature has to stay as it is. A test should pin down the three folder cases above, including that folderPath keeps its earlier value on rejection. For SetChecks, it should confirm that each element of bools equals the setting that was read and that the matching control receives the same value.

@@ -28,8 +28,10 @@
     protected void SetChecks(string[] checks, string[] values, bool[] bools)
     {
         for (int index = 0; index < checks.Length; index++)
-            Common.SetControlCheck(this, checks[index],
-                bools[index] = AppConfig.GetBoolean(values[index]));
+        {
+            bools[index] = AppConfig.GetBoolean(values[index]);
+            Common.SetControlCheck(this, checks[index], bools[index]);
+        }
     }
 
     protected void GetChecks(string[] checks, string[] values, bool[] bools)
@@ -63,12 +65,15 @@
     public static bool TestForFolder(FolderItem item, ref string folderPath)
     {
         string itemPath = item.ItemPath;
-        bool okay = Common.IsEmpty(itemPath);
+        if (Common.IsEmpty(itemPath))
+        {
+            folderPath = itemPath;
+            return true;
+        }
 
-        if (!okay && item.IsChanged &&
-            !Paths.IsValidPath(itemPath, true)) return false;
+        if (item.IsChanged && !Paths.IsValidPath(itemPath, true)) return false;
 
-        folderPath = okay ? itemPath : Paths.TestForFolder(itemPath);
+        folderPath = Paths.TestForFolder(itemPath);
         return true;
     }
 
